The document presenter hides two situations from whoever uses it. When the content string is cleared, the viewer keeps showing the last document it built, so stale text stays on screen after the source has nothing to show. When building the document or turning on its hyperlinks fails, the exception is dropped and nobody can tell that the display is out of date. Clearing the content should clear what the control itself produced. Failures should be exposed in a bindable way, so the surrounding view can show a message or fallback, and a later successful build should reset that state.

Today all three dependency properties share one change callback, which calls the instance method UpdatePresentation. That method only acts when DocumentContent is non-empty. It builds a document from DocumentPattern and DocumentContent through FlowDocumentHelper, assigns it to Document, and enables hyperlinks if EnableHyperlinks is set. The whole block sits in a bare catch with an empty body. Two consequences follow. An empty string does nothing at all, so the viewer keeps the last document. And any failure, whether in the build or in the hyperlink step, disappears without a trace.

Take two inputs. First, content "Hello" builds fine and is then set to the empty string. With the present lines, the document showing "Hello" stays in the viewer indefinitely. With the new lines, the control sees that the shown document is the one it built, sets Document to null, and leaves the error state empty. Second, with a document already shown, content "x" makes the build throw. Today the old document stays and nothing records the failure. After the change, the old document still stays, which I want to keep, but a new read-only PresentationError property holds the exception. A binding or a trigger can pick it up.

Clearing on empty content needs care, because Document is an ordinary property of the base viewer. Something other than this callback, markup or calling code, could have put a document there. If I cleared Document on every empty-content callback, a pattern change or hyperlink toggle while the content is empty would throw away such a document. So I keep a private reference to the last document this control built, and null Document only while it still equals that reference. An externally assigned document survives. This also keeps the existing comment on DocumentPatternProperty true: with empty content nothing is rebuilt. After the first clear the tracked reference is null, so later pattern changes do nothing either.

For reporting, a read-only dependency property fits better than an event. The control is a WPF control whose inputs are dependency properties, so callers most likely bind to it. A read-only property registered through RegisterReadOnly with a private setter can be bound in XAML, watched with triggers, and cannot be overwritten from outside. I type it as Exception, not as a message string, so a consumer can choose what to show and can check the exception type. That needs a using for System. Holding the field as a FlowDocument needs System.Windows.Documents.

I split the single try block in two. The build gets its own try. If it throws, PresentationError receives the exception and the method returns, so Document keeps its previous value exactly as before. If it succeeds, the new document is assigned, remembered, and the error is reset to null. Only then does the hyperlink step run, in its own try. If that step throws, the new document stays shown without hyperlinks, as now, but PresentationError records the exception. The visible document in each failure case is the same as today. The only difference is that the failure becomes observable.

I catch Exception instead of using a bare catch so I can store the instance. Non-CLS exceptions are wrapped by the runtime anyway, so nothing that was caught before escapes now. Whether BuildFromContentString returns a FlowDocument or a subclass, storing it in a FlowDocument local works, since it was already assignable to Document. If it returns null, Document becomes null as before. EnableHyperlinks is then called with null, and whatever that does is now caught and reported instead of swallowed.

Empty content also resets PresentationError to null. An empty source is not a failure, and a leftover error from earlier content would mislead a binding. A successful build resets it as well, so the property always describes the most recent attempt. One subtle case: if the hyperlink step fails and the content is later cleared, Document is still the tracked document, so it is removed and the error cleared together.

The header comment says empty content or a failing build leaves the document in place. That becomes half false, so I rewrite it to say that empty content removes a document this control built, that a failed build keeps the previous one, and that failures land in PresentationError. The inline comments in the method get the same treatment. The comment on the shared static callback stays accurate, because it still reads values from the instance.

What a test should pin down: building "Hello", then setting empty content, leaves Document null and PresentationError null. Assigning a document directly and then changing DocumentPattern with empty content leaves that document untouched. A pattern or content that makes the build throw leaves the prior Document reference unchanged and sets PresentationError to the thrown exception. A following successful build resets PresentationError to null. And with EnableHyperlinks false, the hyperlink step never runs, so its failures cannot appear.

No existing caller is affected in how it sets the three properties. The public names and defaults stay the same. The new property is additive and read-only. The one behaviour a caller will notice is the cleared viewer after empty content, and that is the point of the task.

@@ -2,10 +2,14 @@
  * Flow document viewer whose document is rebuilt from a pattern string and a content string
  * whenever either of them, or the hyperlink switch, changes. All three properties share one change
  * callback, which passes both strings to FlowDocumentHelper and, if requested, turns on hyperlinks
- * in the result. Empty content or a failing build leaves the document already shown in place.
+ * in the result. Empty content removes a document this control built earlier (a document assigned
+ * from outside stays); a failing build leaves the document already shown in place and publishes the
+ * failure through the read-only PresentationError property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using GardeNo.UI.Utilities;
 
 namespace GardeNo.UI.Controls
@@ -30,6 +34,20 @@
         public static readonly DependencyProperty EnableHyperlinksProperty =
             DependencyProperty.Register("EnableHyperlinks", typeof(bool), typeof(DocumentPresenter),
             new UIPropertyMetadata(true, UpdatePresentation));
+
+        private static readonly DependencyPropertyKey PresentationErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("PresentationError", typeof(Exception), typeof(DocumentPresenter),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Holds the exception of the most recent failed build or hyperlink step; null after a
+        /// successful build or when the content is empty.
+        /// </summary>
+        public static readonly DependencyProperty PresentationErrorProperty =
+            PresentationErrorPropertyKey.DependencyProperty;
+
+        // The document this control built last, so that clearing the content only removes our own.
+        private FlowDocument _presentedDocument;
 
 
         public DocumentPresenter()
@@ -64,24 +82,53 @@
             set { SetValue(EnableHyperlinksProperty, value); }
         }
 
+        public Exception PresentationError
+        {
+            get { return (Exception)GetValue(PresentationErrorProperty); }
+            private set { SetValue(PresentationErrorPropertyKey, value); }
+        }
+
         private void UpdatePresentation()
         {
-            // Clearing the content does not clear the viewer.
-            if ( !string.IsNullOrEmpty(DocumentContent))
+            // Clearing the content removes a document this control built; a document assigned
+            // from outside is left alone.
+            if (string.IsNullOrEmpty(DocumentContent))
+            {
+                if (_presentedDocument != null && Document == _presentedDocument)
+                {
+                    Document = null;
+                }
+                _presentedDocument = null;
+                PresentationError = null;
+                return;
+            }
+
+            FlowDocument document;
+            try
+            {
+                document = FlowDocumentHelper.BuildFromContentString(DocumentPattern, DocumentContent);
+            }
+            catch (Exception ex)
+            {
+                // Document keeps its previous value; the failure is published instead of dropped.
+                PresentationError = ex;
+                return;
+            }
+
+            Document = document;
+            _presentedDocument = document;
+            PresentationError = null;
+
+            if (EnableHyperlinks)
             {
                 try
                 {
-                    // If the build throws, Document keeps its previous value; if only enabling
-                    // hyperlinks throws, the new document stays shown without them. Both failures
-                    // are swallowed.
-                    Document = FlowDocumentHelper.BuildFromContentString(DocumentPattern, DocumentContent);
-                    if (EnableHyperlinks)
-                    {
-                        FlowDocumentHelper.EnableHyperlinks(Document);
-                    }
+                    FlowDocumentHelper.EnableHyperlinks(Document);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The new document stays shown without hyperlinks.
+                    PresentationError = ex;
                 }
             }
         }
